An item page carries its media as one flat list in which photos and videos are mixed. Whoever wants only the photos, or only the videos, has to inspect the content type text, allow for a missing list and sort by display order, all without help from the model. The rule for telling the kinds apart exists only as a remark in a comment. Let the item page hand out its images and its videos separately, each in display order and never as null, and let a single media entry say which kind it is. Existing members and their values must stay as they are.

The item page model holds its gallery in MediaUrls, a plain list of ItemMediaUrl entries. Each entry has a URL, a free-text ContentType, a DisplayOrder and a DateCreated. The comment on ContentType gives "image/jpeg", "video" and "youtube" as examples and says the gallery tells images from videos by what the text contains. So the rule is known, but it is only prose: nothing on the entry answers the question.

That leaves three chores to any code that wants one kind of media. It has to test the text, and remember that a YouTube entry counts as a video although the word "video" is not in it. It has to cope with MediaUrls being null, because the comment above that list says it stays null until assigned. And it has to sort by DisplayOrder, since the list is an ordinary auto-property and nothing in it enforces an order. Each chore is small, but forgetting one gives a missing video, a crash or a shuffled gallery.

I want the rule to live next to ContentType, on the entry itself, as IsImage and IsVideo. The page then gets GetImages and GetVideos, which apply that rule to the whole list. Splitting it this way means a view that loops over MediaUrls in one pass can ask each entry for its kind, while a view with a photo strip and a separate video area can take the two lists directly.

An enum for the media kind, replacing the text, would be tidier on paper. But ContentType is a settable string that is probably filled straight from stored data, and values such as "image/jpeg" carry more detail than a kind does. Changing its type would touch every place that loads or reads it. Deriving the answer from the text leaves the stored form alone and costs very little.

I also choose methods over get-only properties, even though the rest of the model is nearly all properties. A page model like this is probably turned into JSON somewhere, and most serializers write out every readable property. Properties for images and videos would then repeat each media entry in the output, and each entry would gain two flags. Methods stay out of that, so whatever is produced from the model today keeps its shape. They also signal that a fresh list is built on each call, which a property would hide.

For the matching itself I look for "image" in the first case, and for "video" or "youtube" in the second, ignoring case with an ordinal comparison. Ignoring case matters because the text is free-form, and "IMAGE/PNG" is as much a picture as "image/png". Ordinal comparison keeps the result independent of the server's culture. I use IndexOf with a StringComparison because it works on every framework version, which the Contains overload taking a comparison does not.

A concrete list makes the effect clear. Suppose MediaUrls holds "video" with DisplayOrder 1, "image/jpeg" with 3 and "IMAGE/PNG" with 2, in that sequence. Today a reader gets those three entries back exactly as loaded, and a case-sensitive search for "image" finds only the JPEG. With the new members, GetImages returns the PNG and then the JPEG, GetVideos returns the single video, and MediaUrls itself still holds the three entries in their loaded sequence.

The other example is a page whose media was never loaded. MediaUrls is null, so looping over it today throws a NullReferenceException. GetImages and GetVideos both return an empty list in that case, so a view can loop or check Count without a guard. I leave MediaUrls itself null rather than giving it an initializer, because some code may take null to mean that the media was not loaded, and that distinction is not mine to remove here.

Some entries belong to neither kind. A null or empty ContentType, or something like "application/pdf", makes both answers false, so the entry appears in neither list but can still be reached through MediaUrls. I prefer that to treating everything that is not a video as an image, which would put a broken picture on the page. A text that contained both "image" and "video" would appear in both lists; none of the documented examples does that, so I add no precedence rule for it.

Two entries can share a DisplayOrder, for instance when it was never set and every value is 0. OrderBy is a stable sort, so such entries keep the sequence they have in MediaUrls, and a page without explicit ordering behaves predictably. The sort works on a copy, so asking for the images never rearranges the original list for someone else.

The page also has an ImageCount, and once images can be listed it becomes tempting to assume the two numbers agree. ImageCount is a plain settable value, so nothing ties it to the media list, and a page may well carry a count without any media loaded. I don't recompute it, since that would change what existing readers get, but I put a comment on it saying that the two can differ. The opening description and the comments on MediaUrls and ContentType should point to the new members as well, so that the rule is found in one place.

Tests should pin down the mixed list above, including its order and the untouched MediaUrls, the null list giving two empty results, "youtube" counting as a video, and a null ContentType counting as neither. A case with equal DisplayOrder values is worth having too, as it guards the stable order. What still has to be checked is whether the gallery's present test on the text agrees with mine in every detail, such as letter case, before it is moved over to these members.

@@ -1,7 +1,8 @@
 /*
  * A flat model of everything one item page shows: item, session, auction, auctioneer, location,
  * current-bid and display settings, plus lists of media, grouped items, neighbouring items,
- * categories, premiums, increments, taxes and payment method names. The Winning* properties are
+ * categories, premiums, increments, taxes and payment method names. GetImages and GetVideos
+ * split the media list by kind and sort it by DisplayOrder. The Winning* properties are
  * write-only; each one folds its value into the matching Current* property, so a winning result
  * can be loaded over a current one. For username, amount and premium, only a non-blank or positive
  * value replaces what is already there. The paddle, takes-all and choice-count setters overwrite
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using caldaZo.Common.library.models.pub;
 
 namespace caldaZo.Common.library.models
@@ -31,6 +33,10 @@
         public int Quantity { get; set; }
         public decimal? LowEstimate { get; set; }
         public decimal? HighEstimate { get; set; }
+        /// <summary>
+        /// This value is assigned on its own and is not counted from MediaUrls, so it can differ
+        /// from the number of entries that GetImages returns.
+        /// </summary>
         public int ImageCount { get; set; }
 
         public int CategoryID { get; set; }
@@ -189,7 +195,8 @@
 
         /// <summary>
         /// This list and the other lists below have no initializer and stay null until they are
-        /// assigned, so code that reads them must allow for null.
+        /// assigned, so code that reads them must allow for null. GetImages and GetVideos already
+        /// do so for MediaUrls.
         /// </summary>
         public List<ItemPage.ItemMediaUrl> MediaUrls { get; set; }
         public List<GroupedItemInfo> GroupedItems { get; set; }
@@ -207,18 +214,71 @@
         public List<string> PaymentMethodNames { get; set; }
 
         /// <summary>
+        /// The images among MediaUrls, sorted by DisplayOrder. The result is a new list on every
+        /// call and is empty, never null, when there are none. This is a method rather than a
+        /// property so that serializing the page does not write the same media twice.
+        /// </summary>
+        public List<ItemPage.ItemMediaUrl> GetImages()
+        {
+            return SelectMedia(media => media.IsImage());
+        }
+
+        /// <summary>
+        /// The videos among MediaUrls, YouTube entries included, under the same rules as GetImages.
+        /// </summary>
+        public List<ItemPage.ItemMediaUrl> GetVideos()
+        {
+            return SelectMedia(media => media.IsVideo());
+        }
+
+        /// <summary>
+        /// Entries with the same DisplayOrder keep the order they have in MediaUrls, which is
+        /// itself left untouched.
+        /// </summary>
+        private List<ItemPage.ItemMediaUrl> SelectMedia(Func<ItemPage.ItemMediaUrl, bool> isWanted)
+        {
+            //the media may not have been loaded for this page
+            if (MediaUrls == null) return new List<ItemPage.ItemMediaUrl>();
+
+            return MediaUrls.Where(isWanted).OrderBy(media => media.DisplayOrder).ToList();
+        }
+
+        /// <summary>
         /// One gallery entry; DisplayOrder gives its position among the item's MediaUrls.
         /// </summary>
         public class ItemMediaUrl
         {
             public string URL { get; set; }
             /// <summary>
-            /// Kind of media, e.g. "image/jpeg", "video" or "youtube"; the gallery tells images
-            /// from videos by what it contains.
+            /// Kind of media, e.g. "image/jpeg", "video" or "youtube"; images are told from videos
+            /// by what it contains. IsImage and IsVideo apply that rule.
             /// </summary>
             public string ContentType { get; set; }
             public int DisplayOrder { get; set; }
             public DateTime DateCreated { get; set; }
+
+            /// <summary>
+            /// True when ContentType contains "image", in any letter case.
+            /// </summary>
+            public bool IsImage()
+            {
+                return ContentTypeContains("image");
+            }
+
+            /// <summary>
+            /// True when ContentType contains "video" or "youtube", in any letter case. An entry
+            /// with no ContentType, or one of another kind, is neither an image nor a video.
+            /// </summary>
+            public bool IsVideo()
+            {
+                return ContentTypeContains("video") || ContentTypeContains("youtube");
+            }
+
+            private bool ContentTypeContains(string text)
+            {
+                return ContentType != null
+                    && ContentType.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
